When a voice is picked at random, nothing stops the same entry coming up several times in a row. A list weighted 50, 30 and 20 plays its first line twice running half the time that line has just been heard, which sounds mechanical in battle and on repeated touches. Add an option in the Inspector, off by default, that keeps a random pick from repeating the previous random pick of the same list whenever another entry with weight can take its place. Voices requested by number, and every setup that leaves the option off, must behave exactly as they do now.

The random pick is a single weighted draw. GetRandNo takes a value from 0 to 100, adds up m_ProbabilityPar entry by entry, and returns the first index whose running total reaches the value. If no total reaches it, the result is index 0. Nothing in that calculation depends on what was drawn before, so each pick is independent, and independent picks repeat.

Take a list weighted 50, 30 and 20 where entry 0 has just been played. A draw of 40 is at or below the first total of 50, so the result is 0 again. That happens for half of all draws, and three times in a row is a quarter. Lowering the weight of the first line makes repeats rarer but never rules them out, and it also changes how often the line is heard in general. The weights simply cannot express "not the same one again".

This belongs in GetRandNo and not in the callers. The battle code and the character animator only ask for a voice type and leave the number at -1, so they have no idea how many entries a list holds or what they weigh. A caller that tried to avoid repeats would have to play a voice, look at the returned number and play another, by which time the wrong one has already started. The list component is the only place that sees the weights before anything sounds.

The memory has to be kept per list. If I only remembered the last voice overall, a damage cry between two attack shouts would wipe it, and the same attack shout could follow itself as far as the player is concerned. GetRandNo receives only the array, without the voice type, so the most direct place for the memory is the entry itself: a mark on VoiceData saying it was the latest random pick of its list. Each list has its own entries, so the marks of different lists do not mix.

A dictionary from type to last index is the obvious alternative. It would mean passing the type into GetRandNo at each place that calls it, and an extra import, for the same information. The mark costs one bool per entry and leaves the signature of GetRandNo alone. It must not be saved with the prefab, so it carries System.NonSerialized. A freshly loaded or instantiated component therefore starts with no marks, and its first draw is a plain one.

For the redraw I keep the existing draw as the first step, moved as it stands into GetWeightedNo. Only when its result is the marked entry does a second draw follow, among the other entries, in proportion to their weights. Looping on the first draw until it differs would give similar odds, but it never ends when one entry owns the whole range, which is exactly what happens with the default weight of 100 on the first entry. A second draw over the remaining weights always finishes.

With 50, 30 and 20 and entry 0 marked, a first draw of 40 lands on 0 and triggers the second draw, now between 0 and 50. A value of 25 is within the 30 of entry 1 and gives 1. A value of 45 is past 30 and within 50, so it gives 2. A first draw of 60 gives 1 straight away, as it does today, because entry 1 is not the marked one. Overall, after entry 0 the next pick is 1 with 60 percent and 2 with 40 percent, which is the ratio of 30 to 20.

One consequence should be stated in the comment on m_ProbabilityPar: with the option on, the weights are no longer long-run percentages. No entry can come up more than every other time when it is always replaced on a repeat, so a heavy entry is heard less than its number says. In the 50, 30 and 20 list the first line settles at about 40 percent. That is inherent in forbidding repeats, and it is one reason the option starts as false.

The default weights deserve a look as well. If three entries all keep 100, the first total already covers the whole range and index 0 wins every time. With the option on, the first pick is 0, the second repeats and is redrawn evenly between 1 and 2, and the third is 0 again. So the list alternates between the first line and one of the others. The present comment says the first entry is always picked in this case, which then holds only with the option off, so that comment has to change too.

Some lists have nothing to switch to. A single entry, or one weighted entry beside others at 0, leaves no candidate for the second draw. GetOtherNo starts its result at the skipped index and only moves off it when it meets an entry with a positive weight, so the repeat stands in that case. I prefer that to silence, and also to promoting an entry whose weight of 0 says it should not be heard. An empty list has no entry to look at, so GetRandNo returns the 0 it gets from the draw before it touches any mark, the same value as now.

Draws above the total of all weights keep their fallback. With weights 40 and 30 a draw of 90 gives index 0 today. With the option on it still gives 0, unless 0 was the previous pick, in which case the second draw has only entry 1 to choose and returns 1. Leaving the fallback where it is means I do not reinterpret lists whose weights do not add up to 100.

A number passed in by the caller does not go through the random draw, so it is neither altered nor remembered. Someone who asks for a particular voice should get that voice even if it has just been heard. The cost is that a random pick can follow a requested voice with the same entry. I accept that, because the option is about random picks, and the field comment says so plainly.

The index coming out of GetRandNo is the final one, after any redraw. That matters for the touch handling, which passes the returned number on to GetMotionNo to choose the motion, so voice and motion keep belonging to the same entry. With the option off, GetRandNo returns right after the first draw: same index for the same random value, one call to Random.Range, and no marks written. Existing prefabs have no stored value for the new field and should take the initial false.

A test should seed Random and compare a run with the option off against the plain weighted result. With it on, a list of 50, 30 and 20 should never return the same index twice running over many draws, while a single-entry list keeps returning 0 and an entry of weight 0 never appears as a replacement. Two lists drawn in turn should each avoid only their own previous pick. Finally, asking for the same number twice should yield that number both times.

@@ -4,7 +4,8 @@
  * a weighted one through GetRandNo, and checks it against the array length. It then stores the
  * entry's clip in audio.clip and plays it at the entry volume times the caller's volume. The index
  * it returns can be passed back with the same type to GetMotionNo to read that entry's motion
- * number.
+ * number. With m_AvoidRepeat set, a random draw does not return the entry that the previous random
+ * draw from the same list returned, as long as another entry with weight can replace it.
  */
 using UnityEngine;
 
@@ -63,8 +64,16 @@
 		/// <summary>
 		/// Weight in percent for GetRandNo. Entries are summed in order against a random value from
 		/// 0 to 100, so if every entry keeps the default 100, the first entry is always picked.
+		/// With m_AvoidRepeat set, a repeated entry is replaced by one of the others in proportion
+		/// to their weights, so a heavy entry is heard less often than its percentage.
 		/// </summary>
 		public float m_ProbabilityPar=100.0f;
+		/// <summary>
+		/// True on the entry that the latest random draw from its list returned. Only maintained
+		/// while m_AvoidRepeat is set, and never saved with the prefab.
+		/// </summary>
+		[System.NonSerialized]
+		public bool m_IsLastDrawn = false;
 	};
 	
 	/// <summary>
@@ -105,6 +114,14 @@
 	public VoiceData[] m_BtlAvoidTakeBackVoiceList;
 	[SerializeField]
 	public VoiceData[] m_TouchVoiceList;
+	
+	/// <summary>
+	/// ランダム再生で同じボイスの連続を避けるか
+	/// Each list remembers its own previous random draw. A number passed to Play by the caller is
+	/// neither changed nor remembered.
+	/// </summary>
+	[SerializeField]
+	public bool m_AvoidRepeat = false;
 	
 	
 	/// <summary>
@@ -118,6 +135,7 @@
 	/// </param>
 	/// <param name='no'>
 	/// 再生するボイスの番号　指定しない場合はランダム
+	/// m_AvoidRepeatがtrueの場合、ランダムでは同じリストの前回の番号を避ける
 	/// </param>
 	/// 
 	/// <param name='volume'>
@@ -392,6 +410,40 @@
 	/// チェックするボイスリスト
 	/// </param>
 	private int GetRandNo(VoiceData[] list)
+	{
+		int no = GetWeightedNo(list);
+		
+		// An empty list has no entry to check or mark.
+		if(!m_AvoidRepeat || list.Length <= 0)
+		{
+			return no;
+		}
+		
+		//前回と同じ番号の場合は他のボイスから選び直す
+		if(list[no].m_IsLastDrawn)
+		{
+			no = GetOtherNo(list,no);
+		}
+		
+		//今回の番号だけを記録する
+		for(int i = 0;i < list.Length;++i)
+		{
+			list[i].m_IsLastDrawn = (i == no);
+		}
+		
+		return no;
+	}
+	
+	/// <summary>
+	/// 確率だけで番号を決める　前回の番号は考慮しない
+	/// </summary>
+	/// <returns>
+	/// ランダム番号
+	/// </returns>
+	/// <param name='list'>
+	/// チェックするボイスリスト
+	/// </param>
+	private int GetWeightedNo(VoiceData[] list)
 	{
 		//０～１００の値を取得させる
 		float percentageRand = Random.Range(0f, 100f);
@@ -416,6 +468,54 @@
 		// Reached when the draw is above the sum of all weights (for example 90 against weights 40
 		// and 30) or when the list is empty. Both cases fall back to index 0.
 		return 0;
+	}
+	
+	/// <summary>
+	/// 指定した番号以外からボイスの番号をランダムで取得する
+	/// </summary>
+	/// <returns>
+	/// ランダム番号　他に候補がない場合はskipNo
+	/// </returns>
+	/// <param name='list'>
+	/// チェックするボイスリスト
+	/// </param>
+	/// <param name='skipNo'>
+	/// 除外する番号
+	/// </param>
+	private int GetOtherNo(VoiceData[] list,int skipNo)
+	{
+		//除外する番号以外の確率値を合計する
+		float total = 0;
+		for(int i = 0;i < list.Length;++i)
+		{
+			if(i != skipNo && 0 < list[i].m_ProbabilityPar)
+			{
+				total += list[i].m_ProbabilityPar;
+			}
+		}
+		
+		// Example: with weights 50, 30 and 20 and skipNo 0, the draw runs from 0 to 50. A draw of
+		// 25 returns 1 and a draw of 45 returns 2.
+		float otherRand = Random.Range(0f, total);
+		float stockedRand = 0;
+		// Stays at skipNo when no other entry has a weight above 0.
+		int otherNo = skipNo;
+		for(int i = 0;i < list.Length;++i)
+		{
+			if(i == skipNo || list[i].m_ProbabilityPar <= 0)
+			{
+				continue;
+			}
+			
+			stockedRand += list[i].m_ProbabilityPar;
+			otherNo = i;
+			if(otherRand <= stockedRand)
+			{
+				break;
+			}
+		}
+		
+		return otherNo;
 	}
 	
 	/// <summary>
